The UI manager has no notion of going back. Opening a Fullscreen window closes every open window and forgets them, so a back button on a menu has to know and hard-code which window it came from. A menu reached from more than one place cannot return to the right one.

The manager should remember which Fullscreen window each new Fullscreen window replaced. Callers should be able to ask whether there is somewhere to go back to, return there, or forget that history. Popups should not be recorded, and walking back to an earlier menu must not build up a loop.

Today `OpenWindow` treats Fullscreen windows as a hard reset. When the incoming window's `Mode` is `WindowMode.Fullscreen`, it pops `_openedWindows` from the top, calling `HideWindow` on each entry until the list is empty. Then it pushes the new window and shows it. Nothing survives that loop. Once the window that was on screen is hidden and removed from `_openedWindows`, the manager has no record that it was ever there.

That is why back navigation is awkward. Every menu that wants a "back" button has to name its predecessor itself, typically by calling `OpenWindow(UIManager.Instance.GetWindow<SomeMenu>())`. That only works when a menu is always reached from the same place. A window opened from two menus cannot know which one to return to. `CloseActiveWindow` is no substitute. Used on a lone Fullscreen window, it empties `_openedWindows` and leaves the scene with no window at all. The settings screen already calls `CloseActiveWindow`, which fits a popup but not a full screen.

I want a history of replaced Fullscreen windows, oldest first. The last entry is the one to return to. It lives in a new private list beside `_openedWindows`. I leave `_windows` and `_openedWindows` exactly as they are, because some code elsewhere reads one of those lists through reflection by field name.

The recording belongs in the Fullscreen branch, just before the closing loop, because that is the only moment the outgoing window is still known. I record the first Fullscreen entry in `_openedWindows`, not simply `_openedWindows[0]`. A popup can be opened while nothing else is open, so the bottom entry need not be Fullscreen. I do not want a stray popup to become a back target. If only popups are open, nothing is recorded.

Two cases must not grow the history. The first is reopening the window that is already the current Fullscreen window. Recording it would make back lead to itself, so I skip it when the replaced window is the one being opened. The second is reaching, by a plain `OpenWindow`, a window that is already in the history, such as a "main menu" button deep inside the menus. Appending would make back cycle through screens the user has already left. Instead I cut the history at that window's position: it and everything recorded after it are dropped, and nothing new is added. The history is then the path that led to it the first time.

Going back must not record anything. If returning from B to A pushed B, the next back would lead to B again. The history would bounce between the two screens forever. So the opening logic needs a switch for whether to record. I move the body of `OpenWindow` into a private `ShowWindow(Window window, bool recordHistory)`. Public `OpenWindow` becomes a one-line call with `true`, and `GoBack` calls it with `false`.

I keep the public signature of `OpenWindow` untouched rather than adding an optional parameter. Every existing caller compiles unchanged, and a reflective lookup by name still finds a single public method. I use a different private name instead of a private overload for the same reason.

On the public side I add three members after `CloseActiveWindow`. `CanGoBack` is true while the history is non-empty, so a menu can hide or disable its back button. `GoBack` pops the last entry and shows it. It returns false and changes nothing when the history is empty, so a caller can fall back to quitting or to a fixed menu. `ClearHistory` exists for screens that must not be reached again by back, such as a menu after a save is deleted.

I considered making `CloseActiveWindow` fall back to the history when it closes the last window. That would quietly change what the settings screen and any other current caller get, and it mixes two ideas: closing a popup and navigating between screens. A separate `GoBack` leaves `CloseActiveWindow` and its `OnWindowClose` event exactly as they are.

`GoBack` goes through the normal Fullscreen path. Every open window, popups included, is hidden top first with `Close` called on each, and then the previous window gets `SetActive(true)` and `Open`. That is the same order `OpenWindow` uses, so windows see nothing new. It does not raise `OnWindowClose`, matching today, where a Fullscreen open closes windows without that event.

Take a menu scene whose `Start` opens `MainMenu`, with the player then pressing a button that opens `LevelSelect`. Assume both are Fullscreen, which is probably how they are set up. Today `_openedWindows` goes from [MainMenu] to [LevelSelect], and the only way back is code that names `MainMenu`. Under the new lines, the same steps leave `_openedWindows` as [LevelSelect] and the history as [MainMenu]. `CanGoBack` is true. `GoBack` hides `LevelSelect`, opens `MainMenu` and leaves the history empty, so a second `GoBack` returns false.

A longer case: MainMenu, then WorldSelect, then LevelSelect gives a history of [MainMenu, WorldSelect]. If LevelSelect's own "main menu" button calls `OpenWindow` with `MainMenu`, the history is cut at index 0 and becomes empty. Back from the main menu then goes nowhere instead of returning to WorldSelect. A popup opened over LevelSelect adds nothing; the first Fullscreen entry is still LevelSelect.

Comments also need mending. The class summary should say that replaced Fullscreen windows are remembered for `GoBack`. The note in `Awake` that only `OpenWindow` shows a window is no longer true, since `GoBack` shows one too. The "closed top first" and popup comments move with the body into `ShowWindow`.

A test should pin down several things. The history grows only on Fullscreen-over-Fullscreen. Reopening the current window adds nothing. Opening a window already in the history truncates from its index. `GoBack` neither records the window it leaves nor touches the history when empty, and returns false then. `CloseActiveWindow` still behaves and raises `OnWindowClose` as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One per scene. Owns the windows under it and keeps the open ones as a stack: a Fullscreen
-    /// window replaces every open window, a Popup opens on top of them.
+    /// window replaces every open window, a Popup opens on top of them. Each Fullscreen window
+    /// that is replaced is remembered, so GoBack can return to it.
     /// </summary>
     public class UIManager : SingletonMonoBehaviour<UIManager>
     {
@@ -17,6 +18,10 @@
         // Open windows in opening order; the last one is the active (top) window.
         private List<Window> _openedWindows = new List<Window>();
 
+        // Fullscreen windows replaced by another Fullscreen window, oldest first; the last one
+        // is where GoBack returns to.
+        private List<Window> _history = new List<Window>();
+
         #endregion
 
         #region Events
@@ -40,7 +45,7 @@
 
             _windows.AddRange(GetComponentsInChildren<Window>(true));
 
-            // Every window starts hidden; only OpenWindow shows one.
+            // Every window starts hidden; only OpenWindow and GoBack show one.
             for (int i = 0; i < _windows.Count; i++)
             {
                 _windows[i].gameObject.SetActive(false);
@@ -100,6 +105,67 @@
 
         public void OpenWindow(Window window)
         {
+            ShowWindow(window, true);
+        }
+
+        public void CloseActiveWindow()
+        {
+            if (_openedWindows.Count == 0)
+            {
+                return;
+            }
+
+            Window window = _openedWindows[_openedWindows.Count - 1];
+
+            HideWindow(window);
+
+            if (OnWindowClose != null)
+            {
+                OnWindowClose(window);
+            }
+        }
+
+        /// <summary>
+        /// True when a Fullscreen window was replaced that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Closes every open window and reopens the Fullscreen window the current one replaced.
+        /// Returns false, and changes nothing, when there is no such window.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            Window previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            // Not recorded, or going back would lead to the window just left.
+            ShowWindow(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every replaced window, so GoBack has nowhere to return to.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowWindow(Window window, bool recordHistory)
+        {
             if (window == null)
             {
                 return;
@@ -107,6 +173,11 @@
 
             if (window.Mode == WindowMode.Fullscreen)
             {
+                if (recordHistory)
+                {
+                    RecordHistory(window);
+                }
+
                 // Closed top first, the reverse of the order they were opened in.
                 while (_openedWindows.Count > 0)
                 {
@@ -127,27 +198,6 @@
             window.Open();
         }
 
-        public void CloseActiveWindow()
-        {
-            if (_openedWindows.Count == 0)
-            {
-                return;
-            }
-
-            Window window = _openedWindows[_openedWindows.Count - 1];
-
-            HideWindow(window);
-
-            if (OnWindowClose != null)
-            {
-                OnWindowClose(window);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
         private void HideWindow(Window window)
         {
             _openedWindows.Remove(window);
@@ -156,6 +206,40 @@
             window.gameObject.SetActive(false);
         }
 
+        private void RecordHistory(Window window)
+        {
+            // Opening a window already in the history goes back to it: it and everything
+            // recorded after it are dropped, so the history never holds a loop.
+            int index = _history.IndexOf(window);
+
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+
+            Window replaced = GetFullscreenWindow();
+
+            if (replaced != null && replaced != window)
+            {
+                _history.Add(replaced);
+            }
+        }
+
+        // The first Fullscreen window among the open ones, or null when only popups are open.
+        private Window GetFullscreenWindow()
+        {
+            for (int i = 0; i < _openedWindows.Count; i++)
+            {
+                if (_openedWindows[i].Mode == WindowMode.Fullscreen)
+                {
+                    return _openedWindows[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
